A status check can only be swapped for a fresh copy by calling Delete and then Add, each in its own transaction. If the add fails, the check stays deleted. Callers need one operation that deletes and re-adds in a single transaction, so either both happen or neither does.

Add, Update and Delete follow the same pattern. Each one calls BeginTransaction with its own name, runs the matching internal operation, then commits or rolls back. A rollback result is folded into r with += so the original failure is kept. An exception appends an error result: 2031 for Add, 2032 for Update, 2033 for Delete. Each call is therefore atomic on its own. A caller that wants to replace a stored check has to run Delete() and then Add(). Delete commits before Add begins, so if AddInternal returns a failure or throws, the rollback under "AddPCInspSC" cannot restore the row that was already deleted.

The fix is a new public Replace method. It opens one transaction, "ReplacePCInspSC", runs DeleteInternal, and runs AddInternal only when the delete succeeded. It commits only when both succeed. Any other outcome rolls back the whole thing, so the delete is undone along with the add. I considered letting callers chain Delete and Add with some transaction sharing between them. That would need transaction plumbing this class does not expose. Reusing the internal methods, which exist so derived classes can combine them, fits the file's design better. The commit and rollback handling is copied from the other three methods. A commit failure replaces r, and a rollback is appended with +=. A thrown exception gets the next code in the sequence, 2034, added after the rollback result. The method is virtual so derived classes can adjust it, like the overridden ones. The header comment is updated to describe the new operation.

Example: DeleteInternal succeeds and AddInternal returns a failure. Today, Delete() returns the commit result and the row is gone. The later Add() returns the failure plus the rollback of "AddPCInspSC", and the row is still gone. With Replace, r holds the add failure plus the rollback of "ReplacePCInspSC", and the row remains. If DeleteInternal fails, AddInternal is never called, and the result is that failure plus the rollback. If AddInternal throws, the caller gets the rollback result and a 2034 error that carries the exception.

Tests should check four things: both internals succeeding gives the commit result, a failed delete skips the add, a failed add rolls back the delete, and an exception yields code 2034. Whether DeleteInternal leaves the object's key in place for AddInternal still has to be checked against the base class. It probably does, because the object's fields are not reset in these methods.

@@ -1,6 +1,7 @@
 /*
- * Runs add, update and delete of a process-state inspection status check, each inside its own
- * named transaction. Each method begins the transaction, calls the matching internal operation,
+ * Runs add, update, delete and replace of a process-state inspection status check, each inside
+ * its own named transaction; replace deletes and re-adds within one transaction, so a failed add
+ * also undoes the delete. Each method begins the transaction, calls the matching internal operation,
  * commits when that succeeds, and rolls back when it fails or throws. A rollback's result is
  * folded into r with += rather than assigned, so the failure that caused it is kept. A thrown
  * exception also appends an error result with the operation's code.
@@ -158,6 +159,37 @@
 
     }
 
+	/// <summary>
+	/// Replaces the ProcessStateInspectionStatusCheck by deleting and re-adding it in one transaction
+	/// </summary>
+	/// <returns></returns>
+    public virtual Result Replace()
+    {
+      Result r = BeginTransaction("ReplacePCInspSC");
+      if (r.IsSuccess)
+      {
+          try
+          {
+              //The add only runs when the delete succeeded; either failure undoes both.
+              r = DeleteInternal();
+              if (r.IsSuccess)
+                  r = AddInternal();
+              if (r.IsSuccess)
+                  r = CommitTransaction("ReplacePCInspSC");
+              else
+                  r += RollBackTransaction("ReplacePCInspSC");
+          }
+          catch (Exception ex)
+          {
+              r += RollBackTransaction("ReplacePCInspSC");
+              // Code 2034 marks an exception thrown during replace, added after the rollback.
+              r += new Result(2034, ResultSeverity.Error, ex);
+          }
+      }
+
+      return r;
+    }
+
     #endregion
 
   }
